A COM client that holds a family descriptor late-bound, for example from a script, cannot read or set the family, plant or machine values; only the general object members answer. The descriptor's own properties should be reachable that way, since the class is published to COM for that purpose.

FamilyDescriptorImpl is marked ComVisible and has a fixed Guid, so it is meant to be used from COM, yet its attributes do not say which interface a COM client gets by default. Unless the assembly sets something else, which still has to be checked, the runtime then generates a class interface of its own for late binding. That interface carries only the public members of the class. FamilyName is written as string IApftvFamilyDescriptor.FamilyName, an explicit implementation and so not public on the class, and the same holds for the other descriptor properties. What remains is what comes from object, such as ToString.

I want to switch the generated class interface off with ClassInterfaceType.None. COM then takes the first visible interface in the base list as the default, and IApftvFamilyDescriptor already stands before ICloneable. Making the properties public would also bring them out, but it would widen the managed surface and tie late-bound clients to the class instead of the contract. Because the result depends on the order of the base list, that deserves a comment at the class, and a short one where the explicit members begin.

Take a script that sets FamilyName to "Press" on a fresh object and reads it back. Today the name lookup on the generated interface fails with an unknown-name error, and nothing is stored. Afterwards the lookup goes to IApftvFamilyDescriptor, the setter runs and the read gives "Press". Managed code that writes IApftvFamilyDescriptor descriptor = new FamilyDescriptorImpl() sees no difference.

One effect is visible to COM callers: late-bound calls to ToString, Equals, GetHashCode or GetType on the descriptor stop resolving, and an exported type library no longer holds the generated class interface. The Guid stays, so creation by class id is unaffected. The fix also needs IApftvFamilyDescriptor itself to be COM-visible and to support dispatch, which is probably so but should be confirmed. A test should set and read FamilyName through IDispatch, because a managed cast passes either way.

@@ -8,7 +8,14 @@
 
 namespace Zenledor.ApfTrendView
 {
+	/// <summary>
+	/// COM clients get IApftvFamilyDescriptor as the default interface. Its members are implemented
+	/// explicitly, and a generated class interface would leave them out, so late-bound clients could
+	/// not reach them; that is why none is generated. IApftvFamilyDescriptor must stay first in the
+	/// base list, because COM then takes the first visible interface as the default.
+	/// </summary>
 	[Serializable]
+	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.Guid("BAFB36EB-2AFA-4e6d-806A-C30650067DF1")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class FamilyDescriptorImpl : IApftvFamilyDescriptor, System.ICloneable
@@ -30,6 +37,9 @@
 		private uint m_MachineId = 0;
 
 		#region IApftvFamilyDescriptor-Members
+		// Explicit implementations are not public members of the class: managed and COM callers
+		// alike reach them only through IApftvFamilyDescriptor. See the ClassInterface attribute
+		// on the class before changing this.
 		string IApftvFamilyDescriptor.FamilyName
 		{
 			get { return (m_FamilyName); }
